Sending logs through Outlook leaves no trail when it goes wrong. If Outlook cannot start, the profile logon fails, an attachment path is wrong or a recipient cannot be resolved, the caller gets either a bare exception or nothing at all. Unresolved recipients are ignored silently, and nothing says which stage broke. The send routine should write diagnostic trace output as it goes: the profile used, each recipient and attachment, which recipients failed to resolve, missing attachment files, and the stage at which any failure happened. Exceptions and the user-facing behaviour must stay exactly as they are.

Right now `LogMailer.Send` is a straight run of Outlook interop calls inside a try/finally. It creates the `Application`, gets the MAPI namespace, logs on with `app.DefaultProfileName`, creates a mail item and adds each `to`, `cc` and `bcc` address as a `Recipient`. It then calls `Recipients.ResolveAll()`, sets subject and body, adds each attachment path, and shows the message modally with `Display(true)`. The finally block calls `Logoff` when `nameSpace` is not null. Nothing in that path writes anything anywhere. Each of those calls can fail for reasons that depend on the user's machine, and the code gives no clue which one did.

The clearest gap is `ResolveAll()`. It returns a bool, and the code throws that value away. If one address in `to` is a name that the address book cannot match, the message still opens. The unresolved entry sits in the To line and nobody can tell from the program why the send later bounces or refuses. A second gap is that every failure comes out as the raw interop exception. A COM error from `Attachments.Add` or from `Logon` does not say whether the problem was the profile, a path or a recipient, so one message could have several causes.

I want diagnostics without changing behaviour. The lines in tests/SOLLATRA.Tests/Mail/OutlookTests.cs that reach the method show only `new LogTool.LogMailer().Send(param)` with a subject and body and no recipients or attachments. Those lines and any other callers probably rely on the exception coming through unchanged and on the modal window appearing as it does today. So every addition has to be output only. Where I catch, I rethrow with a bare `throw;` so the type, stack and message stay as they are.

For the output channel I use `System.Diagnostics.Trace.WriteLine(message, category)` with a fixed category. It is in the standard library and needs no new dependency. With no listener configured it goes to the default listener, the debugger output, and a host application can attach a file listener without touching this class. I write the type name out in full instead of adding a `using System.Diagnostics;`. That keeps the imports as they are and avoids adding names that might clash with the Outlook interop namespace, which already shares some type names with `System`. For the same reason the catch clause names `System.Exception` in full. A small private static helper keeps the calls short and puts the category in one place.

To say where a failure happened, I keep a local `step` string that is set before each stage. It holds "create Outlook application", "get MAPI namespace", "log on to MAPI profile", "create mail item", "add recipients", "resolve recipients", "display mail", and for attachments a string that includes the path. A single catch block writes "Failed to " plus the step, the exception type name and its message, then rethrows. I prefer this to a try/catch around every call. One catch placed before the existing finally is less noise, and the step variable carries the context. The finally still runs after the catch, so `Logoff` keeps its place at the end.

For resolution, I keep calling `ResolveAll()` and now test its result. When it is false I walk `newMail.Recipients` and write a line for every entry whose `Resolved` is false, with its `Name` and numeric `Type`. The `Type` tells whether the bad entry was To, CC or BCC. This only reads properties, so the message that the user finally sees is the same as before. When it returns true nothing extra is written.

For attachments I add `System.IO.File.Exists` before each `Attachments.Add`. A missing file writes "Attachment not found" with the path, and an existing one writes "Attaching" with the path. The `Add` call still happens in both cases, so a missing file still fails exactly as it does now, but the trace now names the path. Because `step` for that stage includes the path, the catch line names it too. The single-statement `foreach` gets braces to hold the extra lines.

The logon gets one trace line with the profile name. I read `app.DefaultProfileName` once into a local and pass that same value to `Logon`, so the argument is identical to today's. After `CreateItem` I also trace when the `as MailItem` cast yields null. That is otherwise invisible until a `NullReferenceException` comes from `Recipients` a few lines later, and the trace now explains it. In the finally block I trace either "Logging off MAPI" before `Logoff`, or a line saying the namespace was never obtained. The comment above the try, about `nameSpace` staying null and `Logoff` being skipped, stays true.

I deliberately do not write a summary of list counts at the top of the method. Today `mailParam` and its lists are first touched at the recipient loops, after Outlook has started and logged on. Touching them earlier would move a `NullReferenceException` from a null list ahead of the logon and change the order of side effects. So the recipient traces sit inside the loops, next to the existing dereference.

Take the existing call with subject "Logs", body "see attached logs" and all lists empty. Today it opens the window and writes nothing. With the new lines, output appears under the fixed category: a "Logging on with profile" line with the quoted profile name, then a line before the window is shown, a line after it closes, and "Logging off MAPI". There are no recipients, so `ResolveAll()` probably returns true and nothing about resolution is written. The window and the return are the same as now.

Take instead `to` holding a display name the address book cannot match and `attachFileList` holding a path to a file that does not exist. Today the window never appears. `Attachments.Add` throws and the caller sees only that exception, and the unresolved name was never reported at all. Under the new lines the trace shows "Adding To recipient" with the name, then "Could not resolve recipient" with the name and its type number. It then shows "Attachment not found" with the path, and "Failed to attach file" with the quoted path, followed by the exception type and message. The same exception then reaches the caller.

A test should pin down that exceptions pass through unchanged and that the window still opens. It should also attach a listener to `System.Diagnostics.Trace.Listeners` and assert that a failing attachment path shows up in both the not-found line and the failure line. Trace output probably depends on the TRACE symbol being defined in the build, which is the usual default, and the test should check that first.

@@ -159,45 +159,78 @@
 
   public class LogMailer
   {
+    /// <summary>
+    /// Category attached to every trace line this class writes, so the mail steps can be picked
+    /// out of the rest of the trace output.
+    /// </summary>
+    const string TraceCategory = "LogMailer";
+
+    static void TraceStep(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+    }
+
     public void Send(LogMailParam mailParam)
     {
       NameSpace nameSpace = null;
       // nameSpace is declared outside the try block so the finally block can reach it. If creating
       // the Application or getting the namespace fails, it stays null and Logoff is skipped.
+      // step names the stage in progress; it is written to the trace when that stage throws.
+      string step = "create Outlook application";
       try
       {
         Microsoft.Office.Interop.Outlook.Application app = new Microsoft.Office.Interop.Outlook.Application();
 
         //  MAPI 레벨에서 로그인 하기
+        step = "get MAPI namespace";
         nameSpace = (NameSpace)app.GetNamespace("MAPI");
         // Uses the default profile name and leaves the remaining optional arguments unset with
         // Type.Missing.
-        nameSpace.Logon(app.DefaultProfileName, Type.Missing, Type.Missing, Type.Missing);
+        step = "log on to MAPI profile";
+        string profileName = app.DefaultProfileName;
+        TraceStep("Logging on with profile \"" + profileName + "\"");
+        nameSpace.Logon(profileName, Type.Missing, Type.Missing, Type.Missing);
 
         //  메일 아이템 만들기
+        step = "create mail item";
         MailItem newMail = app.CreateItem(OlItemType.olMailItem) as MailItem;
+        if (newMail == null)
+          TraceStep("CreateItem did not return a MailItem");
 
         //  수신자 추가
+        step = "add recipients";
         foreach (string recipient in mailParam.to)
         {
           // Each address is added as its own recipient. The Type set right after decides whether
           // it goes in To, CC or BCC.
+          TraceStep("Adding To recipient \"" + recipient + "\"");
           Recipient r = newMail.Recipients.Add(recipient);
           r.Type = (int)OlMailRecipientType.olTo;
         }
         foreach (string recipient in mailParam.cc)
         {
+          TraceStep("Adding CC recipient \"" + recipient + "\"");
           Recipient r = newMail.Recipients.Add(recipient);
           r.Type = (int)OlMailRecipientType.olCC;
         }
         foreach (string recipient in mailParam.bcc)
         {
+          TraceStep("Adding BCC recipient \"" + recipient + "\"");
           Recipient r = newMail.Recipients.Add(recipient);
           r.Type = (int)OlMailRecipientType.olBCC;
         }
 
         //  주소록 확인
-        newMail.Recipients.ResolveAll();
+        step = "resolve recipients";
+        if (!newMail.Recipients.ResolveAll())
+        {
+          // ResolveAll only reports that something failed; walk the list to name which entries.
+          foreach (Recipient r in newMail.Recipients)
+          {
+            if (!r.Resolved)
+              TraceStep("Could not resolve recipient \"" + r.Name + "\" (type " + r.Type + ")");
+          }
+        }
 
         //  메일 제목 작성
         newMail.Subject = mailParam.subject;
@@ -207,15 +240,40 @@
 
         //  첨부 파일 
         foreach (string path in mailParam.attachFileList )
+        {
+          // The file is still handed to Add either way; the check only makes the trace name it.
+          step = "attach file \"" + path + "\"";
+          if (!System.IO.File.Exists(path))
+            TraceStep("Attachment not found: \"" + path + "\"");
+          else
+            TraceStep("Attaching \"" + path + "\"");
           newMail.Attachments.Add(path, Type.Missing, Type.Missing, Type.Missing);
+        }
 
         //  메일을 서버에 보내지 않고 화면에 띄우기
+        step = "display mail";
+        TraceStep("Showing message to the user");
         newMail.Display(true);
+        TraceStep("Message window closed");
+      }
+      catch (System.Exception ex)
+      {
+        // Record where it failed, then let the caller see the original exception unchanged.
+        TraceStep("Failed to " + step + ": " + ex.GetType().Name + ": " + ex.Message);
+        throw;
       }
       finally
       {
         //  마무리 작업
-        if (nameSpace != null) nameSpace.Logoff();
+        if (nameSpace != null)
+        {
+          TraceStep("Logging off MAPI");
+          nameSpace.Logoff();
+        }
+        else
+        {
+          TraceStep("MAPI namespace was never obtained; skipping Logoff");
+        }
       }
     }
   }
